When a player action or cheat goes wrong, only the calling code finds out, through its own rejected promise. Code that observes commands centrally hears about pushes that succeed and nothing else. Let such observers also learn when a push fails, and when buying a pilot, levelling up or upgrading is refused by a local check. They should get the cause, the command if one was pushed, and the exception. Connection trouble, a missing next level and a mismatched wallet must be distinguishable. Promises, exception messages, the connection popup and error logging must stay as they are.

The class gives the rest of the game one central signal today, OnCommandStarted, and its own comment says that failed pushes do not raise it. Everything that goes wrong travels only through the promise handed to whoever called the method. Something that wants to watch all actions, such as a tutorial step or a funnel counter, sees successes and has to guess at the rest. I want a matching signal for failure, with enough detail that the listener does not have to parse exception text.

There are two families of failure here. The first is a push that the queue rejects, which lands in the rejection handler inside PrepareCommand. The second is an action that never becomes a command: BuyPilot without a next store entry, GetNextLevel without a usable level, and Upgrade at the maximum level. Each of those returns Promise.Rejected directly, so a hook placed only in PrepareCommand would miss them. A useful signal has to cover both.

I considered passing the bare exception to listeners. That is too weak, because GetNextLevel uses the same text, "Can not find level", for two different situations, and a listener could not separate them. Changing the text would help a little, but callers may already depend on it. A small failure object carrying a reason, the command and the exception keeps the text untouched and makes the distinction explicit. For local refusals the command is null, and the property's comment says so.

Widening OnCommandStarted to cover failures is the other route the code suggests. I reject it because existing subscribers take the event to mean that the push succeeded, and its documentation promises exactly that. A separate event, OnActionFailed, leaves them alone. It carries one argument, so it can go through Utils.SafeInvoke in the same form as the existing event. That helper evidently copes with an event that has no subscribers, since OnCommandStarted is passed to it without a check.

The rejection handler needs some reshaping. At present it walks the inner exceptions of an AggregateException, and at the first RpcException with status Unavailable or DeadlineExceeded it shows the connection popup and rethrows the aggregate. Raising the event from inside that nested switch would work, but it would bury one more side effect in the loop. I prefer to move the question of whether this is a connection error into a predicate, IsConnectionError, and let the handler read as two plain branches.

The predicate must accept exactly what the loop accepts. It requires an AggregateException, looks only at direct inner exceptions, and matches the same two status codes. Any stops at the first match, as the loop does by throwing. The rethrown object is also the same one: the old variable ae is just the cast of e, so throwing e in the connection branch hands callers the identical exception.

Take an AggregateException holding one RpcException with DeadlineExceeded. Under the present lines the popup appears, the aggregate is rethrown, the error log is skipped, and no observer is told. Under the new lines the popup, the rethrow and the skipped log are the same, and OnActionFailed also fires with the reason Connection, the command and that aggregate. If the inner status is something else, such as Internal, the failure is logged as now and the event reports CommandFailed instead.

An RpcException with status Unavailable that arrives without an aggregate around it is a subtle case. Today it gets no popup, because the handler only inspects aggregates, and it falls through to the log. I keep that, so it is reported as CommandFailed. Treating it as a connection error would make the popup appear in a new situation, which is a behaviour change nobody asks for here.

GetNextLevel has one condition joining two causes, so I split it into two checks in the same order. The null check still comes first, which matters because the second one reads levelState.Requirements. The currency comparison keeps its strict inequality. Suppose the requirement is 100 and the wallet holds 120: today the promise is rejected with "Can not find level" and nothing says why. Afterwards it is rejected with the same text, and the event carries LevelCurrencyMismatch.

I choose the name LevelCurrencyMismatch deliberately. Calling it insufficient currency would be wrong for the 120 against 100 case, where the player has more than required and is still refused. Whether exact equality is the right rule is a separate question that I leave alone. When levelState is null the reason is NoNextLevel, so a listener can tell a player with nothing left to reach from one whose wallet does not match.

The three local refusals share one shape, so a helper, RejectAction, builds the exception, raises the event and returns the rejected promise. The call sites then state only a reason and their existing message. In BuyPilot a null price still gives "Can not find pilot to buy", now paired with NoPilotToBuy, and in Upgrade a null upgInfo still gives "Max level reached", paired with MaxLevelReached. Each of these methods still returns before reaching PrepareCommand.

Ordering deserves a promise in the documentation. On a failed push the event fires inside the handler before the rethrow, so listeners run before the caller's own rejection handling. On a local refusal it fires before the method returns. Errors thrown later, in a method's continuation after a successful push, are outside the signal, because by then the command has gone through. An exception from the factory or from init also escapes before there is a push, and I leave that as it is.

One thing still has to be checked: that Utils.SafeInvoke contains exceptions thrown by listeners, as its name suggests it probably does. If it did not, a faulty listener could replace the original error on its way to the caller. As for access, the installer binds ProfileEditor as a single instance under its interfaces and its own type, so an observer can take the concrete class and subscribe. I do not touch the interfaces, since other implementations of them may exist.

Tests should use a fake queue that rejects on demand. They should pin the reason, command and exception for an aggregate with each of the two connection codes, for an aggregate with another code, and for a bare RpcException, together with the popup being shown only for the first kind. For local refusals they should check a null command, an unchanged message, an empty queue and one event per call, with both level causes covered. A successful push should raise OnCommandStarted and not the failure event.

@@ -4,7 +4,8 @@
  * fills its fields through a callback, logs it, pushes it and returns the queue's promise. A
  * successful push raises OnCommandStarted and then runs the method's own continuation, which shows
  * notifications or sends analytics. Some methods first check the local profile and return a
- * rejected promise without queuing anything.
+ * rejected promise without queuing anything. Failed pushes and these local rejections raise
+ * OnActionFailed.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,37 @@
         /// continuation runs; failed pushes do not raise it.
         /// </summary>
         public event Action<BaseProfileCommand> OnCommandStarted;
+
+        /// <summary>
+        /// Raised when a push fails or a local check refuses an action, before the caller sees the
+        /// rejected promise. Errors thrown after a successful push do not raise it.
+        /// </summary>
+        public event Action<ActionFailure> OnActionFailed;
+
+        public enum FailureReason
+        {
+            Connection,
+            CommandFailed,
+            NoPilotToBuy,
+            NoNextLevel,
+            LevelCurrencyMismatch,
+            MaxLevelReached
+        }
+
+        public class ActionFailure
+        {
+            public FailureReason Reason { get; }
+            /// <summary>Null when a local check refused the action and nothing was pushed.</summary>
+            public BaseProfileCommand Command { get; }
+            public Exception Error { get; }
+
+            public ActionFailure(FailureReason reason, BaseProfileCommand command, Exception error)
+            {
+                Reason = reason;
+                Command = command;
+                Error = error;
+            }
+        }
         
         public ProfileEditor(ICommandsQueue commandsQueue, IProfileProvider profileProvider, ConfigService config,
             AnalyticsDataProvider analytics, GameNotifications.INotificationService notificationService,
@@ -66,32 +98,46 @@
             return _commandsQueue.PushCommand(command)
                 .Then(() => Utils.SafeInvoke<BaseProfileCommand>(OnCommandStarted, command), e =>
                 {
-                    // A gRPC Unavailable or DeadlineExceeded inside an AggregateException shows
-                    // the connection error popup and rethrows the aggregate at the first match,
-                    // without reaching the error log below.
-                    if (e is AggregateException ae)
-                        foreach (var innerE in ae.InnerExceptions)
-                        {
-                            if(innerE is Grpc.Core.RpcException rpcE)
-                            {
-                                switch (rpcE.StatusCode)
-                                {
-                                    case Grpc.Core.StatusCode.Unavailable:
-                                    case Grpc.Core.StatusCode.DeadlineExceeded:
-                                        _popupsService.ShowConnectionErrorPopup();
-                                        throw ae;
-                                }
-                            }
-                        }
+                    // A connection error shows its popup and is rethrown without reaching the
+                    // error log below.
+                    if (IsConnectionError(e))
+                    {
+                        _popupsService.ShowConnectionErrorPopup();
+                        Utils.SafeInvoke<ActionFailure>(OnActionFailed,
+                            new ActionFailure(FailureReason.Connection, command, e));
+                        throw e;
+                    }
                     
                     // Every other failure is logged together with the command and rethrown, so
                     // callers still get a rejected promise.
                     NamedLogger.Error("ProfileEditor", 
                         e, 
                         $"When executing {command} receive error {e}");
+                    Utils.SafeInvoke<ActionFailure>(OnActionFailed,
+                        new ActionFailure(FailureReason.CommandFailed, command, e));
                     throw e;
                 });
         }
+
+        /// <summary>
+        /// True for a gRPC Unavailable or DeadlineExceeded directly inside an AggregateException.
+        /// </summary>
+        private static bool IsConnectionError(Exception e)
+        {
+            return e is AggregateException ae && ae.InnerExceptions.Any(innerE =>
+                innerE is Grpc.Core.RpcException rpcE &&
+                (rpcE.StatusCode == Grpc.Core.StatusCode.Unavailable ||
+                 rpcE.StatusCode == Grpc.Core.StatusCode.DeadlineExceeded));
+        }
+
+        // Reports an action refused by a local check and returns its rejected promise.
+        private IPromise RejectAction(FailureReason reason, string message)
+        {
+            var error = new Exception(message);
+            Utils.SafeInvoke<ActionFailure>(OnActionFailed, new ActionFailure(reason, null, error));
+            return Promise.Rejected(error);
+        }
+
 #region Player actions
 
         public IPromise IncreaseBattleReward(string battleId)
@@ -132,7 +178,7 @@
             var price = PlayerProfileUtils.GetNextPilotStoreItem(_profileProvider.Profile, _config);
             if (price == null)
             {
-                return Promise.Rejected(new Exception("Can not find pilot to buy"));
+                return RejectAction(FailureReason.NoPilotToBuy, "Can not find pilot to buy");
             }
 
             var pilotId = price.Id;
@@ -151,13 +197,18 @@
             _profileProvider.Profile.GetLvl();
             var levelState = PlayerProfileUtils.GetNextProfileUpgrade(
                 _profileProvider.Profile, _config);
-            // Rejects when there is no next upgrade or when any required currency differs from its
-            // required amount. For example, a requirement of 100 with 120 in the wallet is also
-            // rejected, since only exact equality passes.
-            if (levelState == null || levelState.Requirements.Currency.Any(
+            if (levelState == null)
+            {
+                return RejectAction(FailureReason.NoNextLevel, "Can not find level");
+            }
+
+            // Rejects when any required currency differs from its required amount. For example, a
+            // requirement of 100 with 120 in the wallet is also rejected, since only exact
+            // equality passes.
+            if (levelState.Requirements.Currency.Any(
                 r => _profileProvider.Profile.GetCurrency(r.Key) != r.Value))
             {
-                return Promise.Rejected(new Exception("Can not find level"));
+                return RejectAction(FailureReason.LevelCurrencyMismatch, "Can not find level");
             }
 
             return PrepareCommand<BuyItemCommand>(command =>
@@ -221,7 +272,7 @@
             // Null upgrade info means the instance is at max level, so nothing is queued.
             if (upgInfo == null)
             {
-                return Promise.Rejected(new Exception("Max level reached"));
+                return RejectAction(FailureReason.MaxLevelReached, "Max level reached");
             }
 
             return PrepareCommand<UpgradeItemCommand>(command =>
